On a printed receipt, a long addressee, a long item description or a wide sender line runs straight past the right edge of the receipt area, because these texts are drawn at one fixed size with no width limit. A receipt that loses the end of the customer's name or of the "但し" line is no use to the customer. These three texts should stay within the receipt's width. Slightly smaller characters are fine, but they should go onto another line before they become too small to read. Receipts whose texts fit comfortably today should look the same.

PrintPage places the addressee, the "但し" text and the sender block by passing DrawString only an x and a y. With that overload GDI+ breaks a line only where the string itself contains a line break. The addressee starts at r.X, the "但し" text at 20% of the width and the sender at 50%, so their room is the full width, 80% and 50% of it. Nothing compares the text with that room. The addressee and the description come from order or settings data, so their length is probably not controlled anywhere.

The obvious fix is to pass a RectangleF, as the title and the amount already do, and let GDI+ wrap. On its own that is poor here, because the vertical positions are fixed: the addressee sits at r.Y + 65 and the amount at r.Y + 100, while the "但し" text at r.Y + 145 already has two lines before the sender at r.Y + 200. An extra line at full size could press into what follows. It could also leave 様 alone on a second line when the name is only slightly too long. Shrinking without a limit fails the other way, with tiny print. So I shrink first, in steps of 5% down to 60%, and wrap only at that floor.

The 60% floor fits the space. The "但し" text takes two full-size lines today; at 60%, three lines take about 1.8 full-size line heights, so one wrapped description line plus the closing sentence is no taller than now. For the addressee, two lines at 60% take about 1.2 line heights, within a gap of 35 units. That is probably enough, but it depends on the size of font_m and should be checked on a real printout.

Take an r.Width of 700, which gives the "但し" text 560 units. If it measures 780 at full size, today it starts 140 in and ends near 920, about 220 beyond the edge. With the new behaviour 75% gives roughly 585, still too wide, and 70% gives roughly 546, so it prints on its usual two lines at 70%. An addressee measuring 1400 against 700 would still be about 840 at 60%, so it is drawn at that size inside its 35-unit-high area and wraps. A text measuring 300 passes the first check and is drawn with the same font at the same point as now.

I measure instead of computing one scale from the ratio, because glyph widths do not scale exactly with font size on every device. MeasureString also includes a little padding, so a text that only just fits today may come out at 95%. I accept that, since DrawString's default layout uses similar padding. Measuring without a layout width reports the longest line, which is what the two-line "但し" text and a multi-line sender need. The fonts in C_PrintCommon are shared, so I never dispose those; only the scaled fonts created here are released.

A text can still be too long for its area even when wrapped at 60%. Then I want an ellipsis rather than a silent cut, so whoever prints it notices. The sender gets the height from r.Y + 200 down to the bottom of the receipt area, which assumes that area is taller than 200 units. The stamp drawn at that same height is a separate matter and keeps its place.

A test can draw onto a bitmap's Graphics with a known rectangle. It should pin down that a short text gives the same pixels as before, that a moderately long one leaves nothing to the right of the area, and that a very long addressee takes two lines without crossing that edge. It is also worth covering a description that is short while the sender is wide, since each text is fitted on its own. The main form opens this dialog with the selected grid rows, and nothing about that needs to change.

@@ -3,6 +3,8 @@
  * C_PrintCommon.Orders builds from the selection. Settings such as the common item description,
  * the sender block and the stamp image path come from row id=1 of 共通T. PrintPage reads only the
  * first row of each entry, because every field on a receipt is order-level.
+ * The addressee, the item description and the sender block vary in length, so DrawFit shrinks
+ * them to the width they have, and wraps them once they reach the smallest allowed size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         SQLiteConfigCommon sqlConfig = new SQLiteConfigCommon();
         DataRow config;
         List<DataRow[]> orders;
+        // 縮小の下限（元の文字サイズに対する％）
+        const int FitMinPercent = 60;
 
         public F_print_ryosyu(DataGridViewSelectedRowCollection _row)
         {
@@ -34,6 +38,34 @@
             C_PrintCommon.Run(this, Status, "領収書", orders.Count, PrintPage);
         }
 
+        /// <summary>
+        /// 枠の幅に収まるよう文字を縮小して描画（下限でも収まらなければ枠内で折り返し）
+        /// </summary>
+        private static void DrawFit(Graphics g, string text, Font font, RectangleF area)
+        {
+            // Without a layout width MeasureString does not wrap, so Width is that of the longest line.
+            if (g.MeasureString(text, font).Width <= area.Width)
+            {
+                g.DrawString(text, font, Brushes.Black, area.X, area.Y);
+                return;
+            }
+            for (int percent = 95; percent >= FitMinPercent; percent -= 5)
+            {
+                using (Font f = new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit))
+                {
+                    if (g.MeasureString(text, f).Width <= area.Width)
+                    {
+                        g.DrawString(text, f, Brushes.Black, area.X, area.Y);
+                        return;
+                    }
+                }
+            }
+            // Text that is too long even when wrapped ends in an ellipsis, so the cut is noticed.
+            using (Font f = new Font(font.FontFamily, font.Size * FitMinPercent / 100, font.Style, font.Unit))
+            using (StringFormat sf = new StringFormat { Trimming = StringTrimming.EllipsisCharacter })
+                g.DrawString(text, f, Brushes.Black, area, sf);
+        }
+
         private void PrintPage(Graphics g, RectangleF r, int page)
         {
             // Order-level values repeat on each item row, so the first row is enough.
@@ -44,12 +76,13 @@
 
             g.DrawString("領　収　書", C_PrintCommon.font_l, Brushes.Black, new RectangleF(r.X, r.Y, r.Width, 30), new StringFormat { Alignment = StringAlignment.Center });
             g.DrawString("発行日：" + DateTime.Today.ToString("yyyy年MM月dd日") + "\r\n受注番号：" + r0["受注番号"], C_PrintCommon.font_s, Brushes.Black, r.X + r.Width * 0.6f, r.Y + 36);
-            g.DrawString(C_PrintCommon.Name(r0["領収書"], r0["注文者氏名"]) + "　様", C_PrintCommon.font_m, Brushes.Black, r.X, r.Y + 65);
+            // Each area ends where the next block begins.
+            DrawFit(g, C_PrintCommon.Name(r0["領収書"], r0["注文者氏名"]) + "　様", C_PrintCommon.font_m, new RectangleF(r.X, r.Y + 65, r.Width, 35));
             // For example, 12345 prints as ￥12,345-.
             g.DrawString("￥" + C_Common.ToInt(r0["請求金額"]).ToString("#,0") + "-", C_PrintCommon.font_l, Brushes.Black, new RectangleF(r.X, r.Y + 100, r.Width, 30), new StringFormat { Alignment = StringAlignment.Center });
             g.DrawLine(Pens.Black, r.X + r.Width * 0.2f, r.Y + 130, r.X + r.Width * 0.8f, r.Y + 130);
-            g.DrawString("但し　" + sina + "　として\r\n上記正に領収いたしました。", C_PrintCommon.font_m, Brushes.Black, r.X + r.Width * 0.2f, r.Y + 145);
-            g.DrawString(C_PrintCommon.Sender(config, r0["分類"].ToString()), C_PrintCommon.font_s, Brushes.Black, r.X + r.Width * 0.5f, r.Y + 200);
+            DrawFit(g, "但し　" + sina + "　として\r\n上記正に領収いたしました。", C_PrintCommon.font_m, new RectangleF(r.X + r.Width * 0.2f, r.Y + 145, r.Width * 0.8f, 55));
+            DrawFit(g, C_PrintCommon.Sender(config, r0["分類"].ToString()), C_PrintCommon.font_s, new RectangleF(r.X + r.Width * 0.5f, r.Y + 200, r.Width * 0.5f, r.Height - 200));
 
             // 印鑑
             string inkan = config["印パス"].ToString();
